The options panel says the same thing twice in several places. The TV and non-TV branches of start-up each list the sound toggle and the OK button, and each toggle is wired with its own near-identical listener. Moving up and moving down are two near-copies of the same method, and each wraps the index with different arithmetic. The return-value doc of the selection handler also says "Always true", which is wrong. I want each toggle's navigation position and dispatched option stated once, and a single navigation path. Behaviour must stay exactly as it is today.

Today `Start` branches on `Constants.IS_TV` and builds `selectableItems` from a literal array in each branch. On TV it is sound then OK. Elsewhere it is sound, control mode, control position, then OK. The sound and OK ends of that order are written twice. Only the middle differs.

The listener wiring repeats the same way. `controlMode`, `controlPosition` and `sound` each get their own lambda on `onStateChanged`, and each lambda differs only in which `AvailableOption` it dispatches. The rule that a toggle is selectable exactly when it has a listener is only implicit. It holds because the two control toggles appear in the same `else` branch for both purposes. Someone adding a fourth option would have to touch the array literal and the listener block separately and keep them in step by hand.

I want one small private helper that takes the list being built, a `ToggleButton` and the `AvailableOption` it stands for. It appends the toggle's game object to the navigation order and registers the listener that dispatches that option. Each toggle then costs exactly one line, and registering a toggle cannot make it selectable without also making it dispatch, or the other way round. `Start` becomes a short sequence. It deactivates `disableOnTV` on TV as before, adds sound, adds the two control toggles only when not on TV, appends the OK button, and turns the list into the array. That needs a `List<GameObject>`, so `System.Collections.Generic` joins the usings.

I considered keeping the two array literals and only pulling the lambdas into a helper. That removes half the duplication but leaves the sound/OK ends written twice. It also keeps the "selectable" and "listened to" decisions apart. Building the list in one pass fixes both. The field comment on `selectableItems` still holds: index 0 is sound and the last index is OK, in both configurations. The deactivation of `disableOnTV` still happens before `selectableItems` is assigned, so its doc comment stays true as well.

Listener order changes slightly. Sound is now registered before the control toggles instead of after. Each listener sits on a different toggle's `onStateChanged`, so the relative order across toggles has no observable effect. Each toggle still gets exactly one listener, and on TV the control toggles still get none. The mediator reads the toggle states in `UpdateOptions` whichever option arrives, so nothing on its side depends on this.

The second duplication is navigation. `ChangeMenuUp` decrements, checks for a negative index and jumps to `selectableItems.Length - 1`. `ChangeMenuDown` increments and applies `%= selectableItems.Length`. Both then start `SetMenuAvailable`. They are mirror images written with two different wrapping techniques, which makes it harder to see that they are symmetric.

I want one `MoveSelection(int step)` that computes `(currentSelected + step + selectableItems.Length) % selectableItems.Length`. Adding the length before the modulo keeps the left operand non-negative for a step of -1, because C#'s `%` would otherwise return -1 for an index of 0. The method also sets `available` to false and starts the same `SetMenuAvailable` coroutine.

Checking the values with four items: from index 0, UP today goes to -1 and is then reset to 3. The new formula gives (0 - 1 + 4) % 4 = 3. From index 3, DOWN today gives 4 % 4 = 0, and the new formula gives (3 + 1 + 4) % 4 = 0. On TV with two items, UP from 0 gives (0 - 1 + 2) % 2 = 1 and DOWN from 1 gives (1 + 1 + 2) % 2 = 0, matching the existing comments. Middle indices move by exactly one in both versions.

`ChangeSelectionItem` has its own awkwardness. It sets `available = false` up front and then, in the final `else`, sets it back to true for any input other than UP or DOWN. That round trip exists only because the lock is taken before anyone knows whether a move will happen.

Once `MoveSelection` takes the lock itself, the handler can dispatch UP to a step of -1 and DOWN to +1 and do nothing otherwise. No reset branch is needed. The result is the same. A non-navigation input leaves `available` true and still returns true, so the mediator still plays its joystick sound. A locked or hidden panel still returns false before anything changes.

The handler's doc comment claims "Always true", which contradicts both the code and the inline comment beneath it. I want it to say false while locked or hidden and true otherwise. I'll keep the inline comment about the sound and add a note that only UP and DOWN move and lock.

The comments inside the old up and down methods described the wrap values and the direction relative to HomeView. I'll carry them into the merged method, reworded for the single formula, so nothing they said is lost and nothing becomes false.

A few edge cases need checking. `selectableItems` is only assigned in `Start`, so calling `ChangeSelectionItem` with UP or DOWN after `Show` but before `Start` fails with a null reference, just as it does today. I'm not adding a guard, because that would be a behaviour change outside this refactor. `Show` still resets `currentSelected` to 0 and `available` to true, which the merged method does not touch. The `SetMenuAvailable` delay of 0.35 seconds is unchanged, and so is `Update`'s TV reselection of `selectableItems[currentSelected]`. The helper's lambda captures its `option` parameter, which is distinct for each call, so each toggle dispatches its own value.

Nothing outside the class needs to change. The public fields `sound`, `controlMode`, `controlPosition`, `okButton` and `disableOnTV` keep their names and meaning. Scene setup still assigns them and adds `Show` to click listeners. The mediator keeps calling `ChangeSelectionItem`, `OnButtonPressed` and `onOptionChanged` with the same signatures. `OnButtonPressed` and `WaitFor` are outside this work and stay as they are.

A test should check these things. On TV, `selectableItems` holds exactly the sound and OK objects, and flipping a control toggle dispatches nothing while flipping sound dispatches `SOUND`. Off TV, there are four items in the order sound, mode, position, OK, and each toggle dispatches its own option. UP from 0 lands on the last index and DOWN from the last index lands on 0 in both configurations. An input other than UP or DOWN returns true without locking, and a second UP before the delay ends returns false.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using torverix.common;
 using torverix.cross.controllers;
 using strange.extensions.mediation.impl;
@@ -55,22 +56,32 @@
 				foreach (GameObject go in disableOnTV) {
 					go.SetActive (false);
 				}
-				// On TV only sound and OK can be selected, and the control toggles get no
-				// listeners, so only SOUND changes are dispatched.
-				selectableItems = new GameObject[]{sound.gameObject, okButton.gameObject};
-			} else {
-				selectableItems = new GameObject[]{sound.gameObject, controlMode.gameObject, controlPosition.gameObject, okButton.gameObject};
-
-				controlMode.onStateChanged.AddListener ((e) => 
-					onOptionChanged.Dispatch (AvailableOption.CONTROL_MODE)
-				);
-				controlPosition.onStateChanged.AddListener ((e) => 
-					onOptionChanged.Dispatch (AvailableOption.CONTROL_POSITION)
-				);
-			}
-
-			sound.onStateChanged.AddListener ((e) => 
-				onOptionChanged.Dispatch (AvailableOption.SOUND)
+			}
+
+			// Sound comes first and OK last. The control toggles sit between them except on TV, where
+			// they are neither selectable nor listened to, so only SOUND changes are dispatched.
+			List<GameObject> items = new List<GameObject>();
+			AddOption (items, sound, AvailableOption.SOUND);
+			if (!Constants.IS_TV) {
+				AddOption (items, controlMode, AvailableOption.CONTROL_MODE);
+				AddOption (items, controlPosition, AvailableOption.CONTROL_POSITION);
+			}
+			items.Add (okButton.gameObject);
+			selectableItems = items.ToArray ();
+		}
+
+
+		/// <summary>
+		/// Make a toggle selectable and dispatch its option whenever its state changes
+		/// </summary>
+		/// <param name="items">Navigation order being built</param>
+		/// <param name="toggle">Toggle to register</param>
+		/// <param name="option">Option dispatched when the toggle changes</param>
+		private void AddOption(List<GameObject> items, ToggleButton toggle, AvailableOption option)
+		{
+			items.Add (toggle.gameObject);
+			toggle.onStateChanged.AddListener ((e) => 
+				onOptionChanged.Dispatch (option)
 			);
 		}
 
@@ -133,52 +144,36 @@
 		/// Handle change menu item
 		/// </summary>
 		/// <param name="input">Menu item id to change</param>
-		/// <returns>Always true, used to fire a joystick sound</returns>
+		/// <returns>False while locked or hidden, true otherwise, used to fire a joystick sound</returns>
 		internal bool ChangeSelectionItem(int input)
 		{
 			// Returns false only while locked or hidden. Any other input returns true, so the
-			// mediator plays a sound.
+			// mediator plays a sound. Only UP and DOWN move the selection and lock navigation.
 			if (!available || isHide) {
 				return false;
 			}
+
+			if (input == InputEvents.UP) {
+				MoveSelection (-1);
+			} else if (input == InputEvents.DOWN) {
+				MoveSelection (1);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Move menu items index by step, wrapping at both ends, and lock navigation until the delay ends
+		/// </summary>
+		/// <param name="step">-1 for UP, 1 for DOWN</param>
+		private void MoveSelection(int step)
+		{
+			// Here UP decrements, the reverse of HomeView. Adding Length before the modulo keeps the
+			// index positive: with four items 0 goes up to 3 and 3 goes down to 0, with two items on
+			// TV 0 goes up to 1 and 1 goes down to 0.
 			available = false;
-
-			if (input == InputEvents.UP) {
-				ChangeMenuUp();
-			} else if (input == InputEvents.DOWN) {
-				ChangeMenuDown();
-			} else {
-				available = true;
-			}
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Decrement menu items index and check valid range
-		/// </summary>
-		private void ChangeMenuUp()
-		{
-			// Here UP decrements, the reverse of HomeView. On TV, 0 wraps to 1.
-			currentSelected--;
-
-			if (currentSelected < 0) {
-				currentSelected = selectableItems.Length - 1;
-			}
-
-			StartCoroutine(SetMenuAvailable());
-		}
-
-
-		/// <summary>
-		/// Increment menu items index and check valid range
-		/// </summary>
-		private void ChangeMenuDown()
-		{
-			currentSelected++;
-			// With four items, 3 wraps to 0. With two items on TV, 1 wraps to 0.
-			currentSelected %= selectableItems.Length;
+			currentSelected = (currentSelected + step + selectableItems.Length) % selectableItems.Length;
 
 			StartCoroutine(SetMenuAvailable());
 		}
